Several seller/buyer party rules in the BASIC WL rule set are written twice, once per party, with only the party element name differing. Inside some of them the same path from the context node is also rebuilt two or three times in a single evaluation. This affects the header agreement party checks, the seller and buyer postal address country checks, and the ship-to address rule. Any correction to one twin has to be copied by hand into the other, and the repeated paths make the logic harder to read. Each navigation should be expressed once and shared, while every rule keeps exactly today's results.

The party-level rules in this part of fp are the ones I want to tidy. ivm and ivn check that the header agreement's seller and buyer have a non-empty Name. Both spell out the same chain: SupplyChainTradeTransaction, then ApplicableHeaderTradeAgreement, then the party element, then Name. ivs and ivu repeat that chain once more to reach the party's first URIUniversalCommunication. Then, in the fallback branch of their "or", they build the whole chain again from RT.Dot(context) instead of reusing the sellerParty or buyerParty list they already hold. The two methods are line for line the same apart from the party name and the cached positional predicate: hph built from hcn.ivt for the seller, hpj built from hcn.ivv for the buyer.

ivp and ivr repeat a different pair. ivo already selects every SellerTradeParty/PostalTradeAddress from the root via a descendant-or-self step. ivp then rebuilds exactly that expression and adds a CountryID step to it. ivq and ivr have the same relationship for the buyer. iwj walks ShipToTradeParty/PostalTradeAddress from the context node three separate times: once to test whether an address exists, once to read its CountryID, and once for the not() fallback. It also wraps hasCountry with RT.B only to unwrap it straight away with RT.EBV. The comment above that line admits this yields the same bool the branch tests.

None of this is wrong in output. The cost is that seller and buyer behaviour can drift apart as soon as someone edits one twin and forgets the other. The repeated paths also hide what each rule compares. The job of these methods is to navigate to a party and test something under it, so the fix belongs in that navigation.

For the header agreement party I introduce a small static helper. It takes the context and a party element name and returns the nodes under SupplyChainTradeTransaction/ApplicableHeaderTradeAgreement with that name and the ram prefix. ivm and ivn each keep their own signature and doc comment. Their bodies become one comparison: the helper's result, a Name child step, and `!= ""`. The name is passed in as a plain string. RT.Axis already takes the local name as a string argument everywhere, so this is no different from the literals used today.

For ivs and ivu I add a second static helper. It takes the context, the party name and the positional predicate, and holds the body that both methods share today. It selects the party through the first helper, applies the predicate to the URIUniversalCommunication step, then goes down to URIID and its schemeID attribute. It keeps the "or" shape exactly: the normalize-space comparison is tried first, and the not() check runs only when that comparison fails. That not() check now steps from the party list the helper already holds, instead of rebuilding it from RT.Dot(context). The steps and the context are identical, so the selected nodes are the same. ivs and ivu stay as thin entry points, so hcn.ivs and hcn.ivu remain valid XFunc targets with their current names. Other parts of the rule set build delegates from hcn members this way, so keeping those names is essential.

I keep the caching of hph and hpj in the callers, using the compact `hph ?? (hph = new XFunc(hcn.ivt))` form the file already uses in ivi and ivw. The helper receives an XFunc and does not need to know which cache field it came from. That keeps the seller and buyer delegates in their own fields, just as today. I considered passing the cache by ref into the helper, but these fields are shared across the partial class and other code reads them directly. Handing the helper a finished delegate is the simpler contract.

For ivp and ivr I do not add anything new. ivp can call ivo(context) and add the CountryID step, and ivr can do the same with ivq. ivo returns exactly the node list that ivp currently rebuilds, so the comparison sees the same nodes. The existing doc comment on ivp about two addresses still holds: with one address with a country and one without, the general comparison still finds a match.

For iwj I compute the ShipToTradeParty/PostalTradeAddress list once, at the top of the method. Every later test steps from that variable. I also replace the RT.EBV(RT.B(hasCountry)) round trip with hasCountry itself. This makes the comment describing the round trip false, so I replace it with one that states why the absence check sits in the fallback branch.

I also looked at a wider sweep. The descendant-or-self from root prefix appears in many more methods, and iur/iuv and iuz/ivb/ivd are twins too. Those are tax and category selections rather than party checks. Folding them in would spread this change over unrelated rules, so I leave them for a separate pass.

Edge cases follow from keeping evaluation order intact. Take a document whose header seller has no URIUniversalCommunication at all. Today ivs gets an empty schemeIds list, and in XPath terms normalize-space of an empty sequence is "". The comparison `"" != ""` is false, so the fallback runs, not() of an empty party URI set is true, and the rule holds. In the shared helper, schemeIds is still empty, the same comparison fails, and not() sees the same empty set from the reused party list, giving true. Now suppose the first URIUniversalCommunication has a URIID with schemeID "EM". normalize-space gives "EM", the comparison is true, and the result is true without the fallback, both before and after. Suppose instead that schemeID is "  ". It normalizes to "", the fallback runs, the element exists, not() is false, and the rule fails, as the ivs doc comment describes.

For iwj, take a ShipToTradeParty with a PostalTradeAddress whose CountryID is "DE". The address list is non-empty, the CountryID comparison against "" is true, hasCountry is true, and the result is true. Now take an address without CountryID. The comparison finds nothing, hasCountry is false, and not() of the non-empty address list is false, so the rule fails. With no address at all, hasCountry is false because the first branch never runs, not() of an empty list is true, and the rule passes. All three outcomes match what the present lines produce.

Both helpers are private and static. They use only RT, EvalContext and XFunc, which the file already relies on, and touch no fields, so no import is needed. Nothing that other files reference by name changes. Callers that construct FX_BASICWL or read the static fp fields are unaffected, and hph and hpj are still assigned on first use.

A test should run ivm, ivn, ivp, ivr, ivs, ivu and iwj against a few small invoices. Useful cases are a seller and buyer each with and without Name. Another is a party with zero, one and two URIUniversalCommunication elements, with schemeIDs "EM", "  " and missing. Two seller addresses, one with and one without CountryID, belong in the set as well. Finally, a ship-to party with an address with a country, one without, and none at all. The booleans should match the expectations worked out above. In particular, only the first URI's schemeID should count, and a blank one on an existing element should still fail.

@@ -450,7 +450,7 @@
             /// </summary>
             internal List<object> ivm(EvalContext context)
             {
-                return RT.Cmp("!=",false, RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","SupplyChainTradeTransaction","rsm",null),context,"child","name","ApplicableHeaderTradeAgreement","ram",null),context,"child","name","SellerTradeParty","ram",null),context,"child","name","Name","ram",null), RT.S(""));
+                return RT.Cmp("!=",false, RT.Axis(HeaderAgreementParty(context,"SellerTradeParty"),context,"child","name","Name","ram",null), RT.S(""));
             }
             
             
@@ -459,7 +459,18 @@
             /// </summary>
             internal List<object> ivn(EvalContext context)
             {
-                return RT.Cmp("!=",false, RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","SupplyChainTradeTransaction","rsm",null),context,"child","name","ApplicableHeaderTradeAgreement","ram",null),context,"child","name","BuyerTradeParty","ram",null),context,"child","name","Name","ram",null), RT.S(""));
+                return RT.Cmp("!=",false, RT.Axis(HeaderAgreementParty(context,"BuyerTradeParty"),context,"child","name","Name","ram",null), RT.S(""));
+            }
+            
+            
+            /// <summary>
+            /// Selects the party named by partyName under SupplyChainTradeTransaction/
+            /// ApplicableHeaderTradeAgreement of the current node; shared by the seller and buyer
+            /// checks in ivm, ivn, ivs and ivu.
+            /// </summary>
+            private static List<object> HeaderAgreementParty(EvalContext context, string partyName)
+            {
+                return RT.Axis(RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","SupplyChainTradeTransaction","rsm",null),context,"child","name","ApplicableHeaderTradeAgreement","ram",null),context,"child","name",partyName,"ram",null);
             }
             
             
@@ -480,7 +491,7 @@
             /// </summary>
             internal List<object> ivp(EvalContext context)
             {
-                return RT.Cmp("!=",false, RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context),context,"descendant-or-self","kind","node","",null),context,"child","name","SellerTradeParty","ram",null),context,"child","name","PostalTradeAddress","ram",null),context,"child","name","CountryID","ram",null), RT.S(""));
+                return RT.Cmp("!=",false, RT.Axis(ivo(context),context,"child","name","CountryID","ram",null), RT.S(""));
             }
             
             
@@ -498,7 +509,7 @@
             /// </summary>
             internal List<object> ivr(EvalContext context)
             {
-                return RT.Cmp("!=",false, RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Root(context),context,"descendant-or-self","kind","node","",null),context,"child","name","BuyerTradeParty","ram",null),context,"child","name","PostalTradeAddress","ram",null),context,"child","name","CountryID","ram",null), RT.S(""));
+                return RT.Cmp("!=",false, RT.Axis(ivq(context),context,"child","name","CountryID","ram",null), RT.S(""));
             }
             
             
@@ -510,15 +521,27 @@
             /// </summary>
             internal List<object> ivs(EvalContext context)
             {
-                List<object> sellerParty = RT.Axis(RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","SupplyChainTradeTransaction","rsm",null),context,"child","name","ApplicableHeaderTradeAgreement","ram",null),context,"child","name","SellerTradeParty","ram",null);
                 // The hph predicate, built from hcn.ivt, yields 1; in XPath terms a numeric
                 // predicate is positional, so only the first URIUniversalCommunication supplies
                 // the schemeID.
-                List<object> schemeIds = RT.Axis(RT.Axis(RT.Axis(sellerParty,context,"child","name","URIUniversalCommunication","ram",new XFunc[]{hph ?? (hph = new XFunc(hcn.ivt))}),context,"child","name","URIID","ram",null),context,"attribute","name","schemeID","",null);
+                return FirstUriSchemeIdOrNoUri(context, "SellerTradeParty", hph ?? (hph = new XFunc(hcn.ivt)));
+            }
+            
+            
+            /// <summary>
+            /// Shared body of ivs and ivu for the header agreement party named by partyName: holds
+            /// when that party has no ram:URIUniversalCommunication, or when the schemeID of the
+            /// URIID under the element kept by firstPredicate is non-blank after normalize-space.
+            /// </summary>
+            private static List<object> FirstUriSchemeIdOrNoUri(EvalContext context, string partyName, XFunc firstPredicate)
+            {
+                List<object> party = HeaderAgreementParty(context, partyName);
+                List<object> schemeIds = RT.Axis(RT.Axis(RT.Axis(party,context,"child","name","URIUniversalCommunication","ram",new XFunc[]{firstPredicate}),context,"child","name","URIID","ram",null),context,"attribute","name","schemeID","",null);
                 bool result;
-                // The absence check runs only when the schemeID test fails, matching XPath "or".
+                // The absence check runs only when the schemeID test fails, matching XPath "or";
+                // it steps from the party nodes already selected above.
                 if (!RT.EBV(RT.Cmp("!=",false, RT.Call(context,"normalize-space", new List<object>[]{schemeIds}), RT.S("")))) {
-                    result = RT.EBV(RT.Call(context,"not", new List<object>[]{RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","SupplyChainTradeTransaction","rsm",null),context,"child","name","ApplicableHeaderTradeAgreement","ram",null),context,"child","name","SellerTradeParty","ram",null),context,"child","name","URIUniversalCommunication","ram",null)}));
+                    result = RT.EBV(RT.Call(context,"not", new List<object>[]{RT.Axis(party,context,"child","name","URIUniversalCommunication","ram",null)}));
                 }
                 else {
                     result = true;
@@ -542,16 +565,7 @@
             /// </summary>
             internal List<object> ivu(EvalContext context)
             {
-                List<object> buyerParty = RT.Axis(RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","SupplyChainTradeTransaction","rsm",null),context,"child","name","ApplicableHeaderTradeAgreement","ram",null),context,"child","name","BuyerTradeParty","ram",null);
-                List<object> schemeIds = RT.Axis(RT.Axis(RT.Axis(buyerParty,context,"child","name","URIUniversalCommunication","ram",new XFunc[]{hpj ?? (hpj = new XFunc(hcn.ivv))}),context,"child","name","URIID","ram",null),context,"attribute","name","schemeID","",null);
-                bool result;
-                if (!RT.EBV(RT.Cmp("!=",false, RT.Call(context,"normalize-space", new List<object>[]{schemeIds}), RT.S("")))) {
-                    result = RT.EBV(RT.Call(context,"not", new List<object>[]{RT.Axis(RT.Axis(RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","SupplyChainTradeTransaction","rsm",null),context,"child","name","ApplicableHeaderTradeAgreement","ram",null),context,"child","name","BuyerTradeParty","ram",null),context,"child","name","URIUniversalCommunication","ram",null)}));
-                }
-                else {
-                    result = true;
-                }
-                return RT.B(result);
+                return FirstUriSchemeIdOrNoUri(context, "BuyerTradeParty", hpj ?? (hpj = new XFunc(hcn.ivv)));
             }
             
             
@@ -749,18 +763,18 @@
             /// </summary>
             internal List<object> iwj(EvalContext context)
             {
+                List<object> address = RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","ShipToTradeParty","ram",null),context,"child","name","PostalTradeAddress","ram",null);
                 bool hasCountry;
-                if (RT.EBV(RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","ShipToTradeParty","ram",null),context,"child","name","PostalTradeAddress","ram",null))) {
-                    hasCountry = RT.EBV(RT.Cmp("!=",false, RT.Axis(RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","ShipToTradeParty","ram",null),context,"child","name","PostalTradeAddress","ram",null),context,"child","name","CountryID","ram",null), RT.S("")));
+                if (RT.EBV(address)) {
+                    hasCountry = RT.EBV(RT.Cmp("!=",false, RT.Axis(address,context,"child","name","CountryID","ram",null), RT.S("")));
                 }
                 else {
                     hasCountry = false;
                 }
                 bool result;
-                // hasCountry is wrapped with RT.B and read back with RT.EBV, giving the same bool
-                // that the branch tests.
-                if (!RT.EBV(RT.B(hasCountry))) {
-                    result = RT.EBV(RT.Call(context,"not", new List<object>[]{RT.Axis(RT.Axis(RT.Dot(context),context,"child","name","ShipToTradeParty","ram",null),context,"child","name","PostalTradeAddress","ram",null)}));
+                // The absence check runs only when no address has a country, matching XPath "or".
+                if (!hasCountry) {
+                    result = RT.EBV(RT.Call(context,"not", new List<object>[]{address}));
                 }
                 else {
                     result = true;
